Clothes that are only being tried on can end up in an actor's confirmed outfit. If something is changed or taken off for good while a try is active, the whole visible outfit is saved, so cancelling the try no longer brings the old clothes back. Resetting to an outfit with fewer entries than there are slots also leaves the remaining slots holding items from an earlier operation. We want the confirmed outfit to receive only the lasting change, the actor to keep looking as it does now during a try, and slots a reset does not mention to end up empty.

The class keeps two ideas of an outfit apart. One is what the generator is wearing, read through `_generate.ClothesPath`; the other is the confirmed outfit in `_currentClothesCache`, which the comment on `SetupClothes` describes as the one `RestoreTry` returns to. That comment also promises that a try leaves the cache untouched. The promise holds for the try itself, but not for what happens to the tried items afterwards.

The cause sits in `ChangeClothes` and in the `RemoveClothes` overload that takes identifiers. Both copy `_generate.ClothesPath` into `_tmpClothes`, let `ChangeClothesLogic` adjust that array, and pass it to `SetupClothes` with `isTry` false. `SetupClothes` then writes every slot of the array into `_currentClothesCache`. While a try is active, the worn paths probably include the tried items, so the lasting change carries them all into the confirmed outfit, although nobody has confirmed them.

Take a confirmed outfit with "A" in slot 3 and an active try that puts "B" there. Now `ChangeClothes` is called with an item "S" that, let us say, only affects slot 7. Under the present lines `_tmpClothes` holds "B" in slot 3 and "S" in slot 7, and the cache receives both, so "A" is lost. Under the new lines the generator still gets "B" and "S", but the cache ends up with "A" and "S". Going back from the try then gives the old item plus the change that was really meant to last.

The simplest alternative is to start both methods from the cache instead of from the worn paths. That also keeps the confirmed outfit clean, but it would drop the tried items from the actor's body the moment another piece changes, and callers would see a different actor than today. I prefer to run the same change twice: once on the worn paths for display, and once on a clone of the confirmed paths for the cache. With no try active the two starting points should be equal, so both runs should give the same result and ordinary callers notice nothing.

To carry two arrays, `SetupClothes` needs to know which paths to show and which to confirm. I add an overload that takes `confirmedPath`, where null means the cache stays as it is. The existing signature with `isTry` stays and forwards to it, passing null for a try and `clothesPath` otherwise, so its comment remains true. Passing `isTry` as true from a lasting change and updating the cache on the side would also work, but it would make the flag say something false at the call.

I clone the cache rather than hand it directly to `ChangeClothesLogic` by `ref`. If the logic fails halfway on either array, `_currentClothesCache` has not been touched yet, just as today nothing reaches it before `SetupClothes` runs. The clone has the cache's length, and the loop already writes the cache at every index of `clothesPath`, so reading `confirmedPath` at those same indexes asks for nothing longer than what is required now.

`ResetClothes` leaks in a smaller way. It copies only `clothesPath.Length` entries into the reused `_tmpClothes`, yet its comment says it replaces the whole outfit. With a five-entry outfit, slots 0 to 4 are replaced while slot 5 and above keep whatever the last operation left in the array, possibly a tried item. When `isTry` is false, that leftover goes straight into the confirmed outfit. Clearing the array before the copy makes those slots null, which is also what a fresh array holds, so `RemoveUnnecessaryClothes` should meet nothing new there. An outfit that fills every slot gives the same result as before.

Callers do use these methods in sequence: the resource code removes an item and then calls `ChangeClothes` from the finish callback. That still works, because the cache is updated synchronously inside `SetupClothes`, before any rebuild finishes, and the second call therefore starts from a confirmed outfit that already lacks the removed item. Callers that reset to the player's clothes with `isTry` false also keep their path through the old signature.

One thing remains to be checked: `ChangeClothesLogic` now runs twice with the same `clothesPath` or `clothesId`. It should be safe as long as it only alters the array given by `ref` and not its input, which is probably the case, given how the parameters are passed. The overload of `RemoveClothes` that takes paths needs no change, since it hands over to the identifier version and picks up the new behaviour from it.

A test should pin down four cases. Try one item, change a different slot for good, go back, and expect the original item together with the lasting change. Do the same with a removal. Reset with a short outfit after a try and expect null in the slots past its end. Finally, without any try, check that the worn paths and the confirmed ones match after a change, so the ordinary route is shown to behave as it does now.

@@ -150,6 +150,17 @@
     /// </summary>
     protected void SetupClothes(string[] clothesPath, bool isTry, Action finishCallback)
     {
+        SetupClothes(clothesPath, isTry ? null : clothesPath, finishCallback);
+    }
+
+    /// <summary>
+    /// Shows clothesPath on the actor and stores confirmedPath in _currentClothesCache. The two
+    /// differ when a lasting change is made during a try: the tried items stay visible but are
+    /// not confirmed. confirmedPath must be at least as long as clothesPath; null leaves the
+    /// cache untouched.
+    /// </summary>
+    protected void SetupClothes(string[] clothesPath, string[] confirmedPath, Action finishCallback)
+    {
         _rebuildMesh = true;
         // 更新试换装缓存到对应的槽位
         int len = clothesPath.Length;
@@ -157,9 +168,9 @@
         {
             _generate.ChangeCloth((ClothesIdentifier)i, clothesPath[i]);
 
-            if (!isTry)
+            if (confirmedPath != null)
             {
-                _currentClothesCache[i] = clothesPath[i];
+                _currentClothesCache[i] = confirmedPath[i];
             }
         }
 
@@ -243,23 +254,41 @@
     /// </summary>
     public void ResetClothes(string[] clothesPath, bool isTry, Action finishCallback)
     {
+        // _tmpClothes is reused, so slots beyond a shorter clothesPath would otherwise keep items
+        // from an earlier operation.
+        Array.Clear(_tmpClothes, 0, _tmpClothes.Length);
         Array.Copy(clothesPath, _tmpClothes, clothesPath.Length);
         ChangeClothesLogic.RemoveUnnecessaryClothes(ref _tmpClothes);
         SetupClothes(_tmpClothes, isTry, finishCallback);
     }
 
+    /// <summary>
+    /// Makes a lasting change. Items of an active try stay on the actor, but only clothesPath is
+    /// merged into the confirmed outfit, so RestoreTry still takes the tried items off.
+    /// </summary>
     public void ChangeClothes(string[] clothesPath, Action finishCallback = null)
     {
+        // What the actor shows: the worn paths, tried items included, plus the change.
         Array.Copy(_generate.ClothesPath, _tmpClothes, _generate.ClothesPath.Length);
         ChangeClothesLogic.ChangeClothes(_sex, clothesPath, ref _tmpClothes);
-        SetupClothes(_tmpClothes, false, finishCallback);
+
+        // What is confirmed: the same change applied to a copy of the confirmed outfit.
+        string[] confirmedPath = (string[])_currentClothesCache.Clone();
+        ChangeClothesLogic.ChangeClothes(_sex, clothesPath, ref confirmedPath);
+
+        SetupClothes(_tmpClothes, confirmedPath, finishCallback);
     }
 
     public void RemoveClothes(ClothesIdentifier[] clothesId, Action finishCallback = null)
     {
         Array.Copy(_generate.ClothesPath, _tmpClothes, _generate.ClothesPath.Length);
         ChangeClothesLogic.TakeOffClothes(_sex, clothesId, ref _tmpClothes);
-        SetupClothes(_tmpClothes, false, finishCallback);
+
+        // As in ChangeClothes, the confirmed outfit loses the same slots but gains no tried items.
+        string[] confirmedPath = (string[])_currentClothesCache.Clone();
+        ChangeClothesLogic.TakeOffClothes(_sex, clothesId, ref confirmedPath);
+
+        SetupClothes(_tmpClothes, confirmedPath, finishCallback);
     }
 
     public void RemoveClothes(string[] clothesPath, Action finishCallback = null)
